The overview panel runs the same pooling routine twice, once for the bottom tabs and once for the left list. Cloning, re-showing, hiding leftovers and repositioning are each spelled out per list, and the board view and the group view both have to repeat the closing steps and keep their own counts. Anyone changing how items are reused has to make the same change in several spots and can easily miss one. Please bring that handling together so that both lists and both views share it. What appears on screen must stay as it is, including row numbers, reported ids and labels.

The panel fills two grids, tabs at the bottom and rows on the left, and both work the same way. An item is cloned from a template the first time its index is needed, shown again on later fills, and hidden when a fill turns out shorter than an earlier one. That is one idea, but the code states it twice: GetBottomItem and GetLeftItem have identical bodies apart from the list, the grid, the template and the component type.

The closing half is repeated too. ShowBoard and ShowGroup each end with two HideFrom calls and two Reposition calls, and the order matters, because a grid should be laid out only once the active states are final. HideFrom is already generic, so the duplication has been half noticed. It still has to be handed the right count for the right list, and nothing ties that count to the number of items actually fetched.

Those counts are the awkward part. ShowBoard keeps a count that always equals i, with a comment admitting that it exists only to mirror ShowGroup. ShowGroup needs a running count because its rows cross hero boundaries, and it uses that number three ways: as the slot to fetch, as the row number given to InitItem, and as the point where hiding starts. If one of these drifted, leftovers would stay visible or good rows would vanish.

What belongs together is the item list, its grid, its template and the number of items taken in the current fill. I want one small private generic type, ItemPool, holding those four, with a fill expressed as BeginFill, one Next per item, and EndFill. The two views then only say what goes into each item, and the pool knows where to start hiding because it did the counting.

The smaller option is a generic GetItem taking list, grid, template and index, next to the existing HideFrom. It removes one of the twin methods, but every call site then passes four arguments that must match each other, and both views keep their counters and their four closing lines. That moves the duplication into argument lists, so I prefer to let the state travel together.

I let ItemPool derive from List rather than wrap one. Wrapping is usually tidier, but the selection code in this panel probably reads m_BottomItems and m_LeftItems through Count, the indexer and Contains, and a derived list keeps all of that valid under the same field names. Since the type is private and nested, the wider list surface does not leak out of the panel.

Putting the logic component on a fresh clone needs care. Today that is CheckAndAddComp, called on the panel itself with a concrete item type. A nested class is not the panel, so it cannot call it unqualified, and I do not want to reimplement it with guesses about what it does. The pool therefore carries an AddLogic delegate, and InitAttributes sets it to a lambda making exactly the same call with the same concrete type as before.

Lifetime is the next point. The lists are created by field initialisers today, so they exist, empty, before any widget is bound. I keep that: the pools are also created in the field initialisers, and only Grid, Template and AddLogic are filled in by InitAttributes. Building the pools during binding instead would leave a null field for any call that arrives earlier. The main logic calls UpdateBottomItemSelectState through a null-conditional on the panel, which would not protect against a null inside it.

The template hiding stays in InitData, in the same order relative to the data lookup, and now goes through the pool's Template. PartMemberDispose still clears the grid and template references and still leaves the pooled entries alone, so its comment remains true. The main logic uses the panel through UpdateView with a show type and a sub id, and neither that call nor its arguments need to change.

Take the group view with two heroes that have 2 and 3 pieces of equipment. Under the present lines count runs from 0 to 4, InitItem gets rows 0, 1, 2, 3 and 4, and HideFrom starts at 5 for the rows and at 2 for the tabs. Under the new lines ShownCount is read before each Next, so the rows are again 0 to 4, and EndFill starts hiding at 5 and at 2. Reading it after Next would number the rows 1 to 5, which is why the local is taken first and the reason is noted beside it.

Now take a group with 6 heroes followed by a board of 4 groups. At present the board fetches tabs 0 to 3, and HideFrom with 4 hides tabs 4 and 5. With the pool, BeginFill puts ShownCount back to 0, four calls to Next bring it to 4, and EndFill hides the same two tabs. Going back to the 6-hero group, Next finds six items already in the list, so it clones nothing and simply shows them again.

The empty cases also hold. If GetHerosByType returns null, heroCount is 0, Next is never called, and EndFill hides everything from index 0, just as HideFrom with 0 does now. A hero whose equipment list is null still adds a tab and no rows. If something throws halfway through a fill, the stale ShownCount does no harm, because the next fill resets it; that is why the reset sits in BeginFill and not at the end of EndFill.

One ordering detail does shift. Today both lists are hidden first and then both grids are repositioned; with EndFill the bottom grid hides and repositions before the left one does either. Each grid is still laid out strictly after its own items have their final active state, which is what the existing comment asks for. The two grids are separate objects with separate children, so I expect no visible difference.

A test worth having fills the panel with a large group, then a smaller board, then the large group again. It should check the number of active tabs and rows after each step, the row numbers passed to InitItem, and that the third fill creates no new clones. A group with no heroes, shown after a full one, should leave nothing active in either list.

@@ -32,19 +32,12 @@
     /// <summary>
     /// Pooled tabs reused by index; entries past the current fill are hidden, not destroyed.
     /// </summary>
-    private readonly List<ShenWangItemThirdLogic> m_BottomItems = new List<ShenWangItemThirdLogic>();
+    private readonly ItemPool<ShenWangItemThirdLogic> m_BottomItems = new ItemPool<ShenWangItemThirdLogic>();
     /// <summary>
     /// Pooled left rows; in group mode the index is a running count over every hero's equipment.
     /// </summary>
-    private readonly List<ShenWangItemSecondLogic> m_LeftItems = new List<ShenWangItemSecondLogic>();
-
-    private UIGrid m_Grid_Bottom;
-    /// <summary>
-    /// Template that GetBottomItem clones; InitData hides it so only the clones show.
-    /// </summary>
-    private GameObject m_Obj_BottomItem;
-    private UIGrid m_Grid_Left;
-    private GameObject m_Obj_LeftItem;
+    private readonly ItemPool<ShenWangItemSecondLogic> m_LeftItems = new ItemPool<ShenWangItemSecondLogic>();
+
     private UILabel m_Lb_Title;
     private UILabel m_Lb_Combat;
 
@@ -65,8 +58,8 @@
     {
         m_ShenWangDianData = GameManager.Instance.PlayerDataPool.ShenWangDianData;
         m_ShowType = ShenWangDianCameraShowItemType.MainObject;
-        m_Obj_BottomItem.SetActive(false);
-        m_Obj_LeftItem.SetActive(false);
+        m_BottomItems.Template.SetActive(false);
+        m_LeftItems.Template.SetActive(false);
     }
 
     #endregion
@@ -109,30 +102,23 @@
     {
         List<Tab_HuanJingType> groups = DataInstance<Tab_HuanJingType>.Instance.ListData;
         long combat = 0;
-        // Moves in step with i here; it is kept separate to mirror ShowGroup, where the two
-        // differ.
-        int count = 0;
+        m_BottomItems.BeginFill();
+        m_LeftItems.BeginFill();
         for (int i = 0; i < groups.Count; i++)
         {
             Tab_HuanJingType group = groups[i];
-            ShenWangItemThirdLogic bottom = GetBottomItem(i);
+            ShenWangItemThirdLogic bottom = m_BottomItems.Next();
             bottom.InitItem(ShenWangDianCameraShowItemType.MainObject, group.Id);
             bottom.UpdateRedPoint();
 
-            ShenWangItemSecondLogic left = GetLeftItem(count);
-            left.InitItem(ShenWangDianCameraShowItemType.MainObject, count, group.WorldId, group.Id);
-            count++;
+            // One left row per group, so the row number is i.
+            ShenWangItemSecondLogic left = m_LeftItems.Next();
+            left.InitItem(ShenWangDianCameraShowItemType.MainObject, i, group.WorldId, group.Id);
             // The board's combat is the sum over all groups, e.g. groups at 120 and 80 give 200.
             combat += m_ShenWangDianData.GetGroupCombatValue(group.Id);
         }
-        // Hides entries left over from a larger earlier fill, e.g. a group with 6 heroes followed
-        // by a board of 4 groups hides tabs 4 and 5.
-        HideFrom(m_BottomItems, groups.Count);
-        HideFrom(m_LeftItems, count);
-        // Reposition after the active states change, so the grids close the gaps left by hidden
-        // items.
-        m_Grid_Bottom.Reposition();
-        m_Grid_Left.Reposition();
+        m_BottomItems.EndFill();
+        m_LeftItems.EndFill();
 
         UIManager.SetLabel(m_Lb_Title, string.Empty);
         UIManager.SetLabel(m_Lb_Combat, combat.ToString());
@@ -143,30 +129,30 @@
         // A null result is treated as a group with no heroes.
         List<Tab_HuanJingBase> heroes = m_ShenWangDianData.GetHerosByType(groupId);
         int heroCount = heroes != null ? heroes.Count : 0;
-        int count = 0;
+        m_BottomItems.BeginFill();
+        m_LeftItems.BeginFill();
         // One tab per hero at index i; the left rows run across the equipment of all heroes, e.g.
         // heroes with 2 and 3 pieces fill rows 0-4.
         for (int i = 0; i < heroCount; i++)
         {
             Tab_HuanJingBase hero = heroes[i];
-            ShenWangItemThirdLogic bottom = GetBottomItem(i);
+            ShenWangItemThirdLogic bottom = m_BottomItems.Next();
             bottom.InitItem(ShenWangDianCameraShowItemType.SubObject, hero.Id);
             bottom.UpdateRedPoint();
 
             List<Tab_HuanJingEquip> equips = m_ShenWangDianData.GetEquipDataList(hero.Id);
             for (int j = 0; equips != null && j < equips.Count; j++)
             {
-                ShenWangItemSecondLogic left = GetLeftItem(count);
+                // Read before Next, which moves the running row number on.
+                int row = m_LeftItems.ShownCount;
+                ShenWangItemSecondLogic left = m_LeftItems.Next();
                 // Passes -1 where board mode passes the group's WorldId; each row carries its hero
                 // id for the click report.
-                left.InitItem(ShenWangDianCameraShowItemType.SubObject, count, -1, groupId, hero.Id, equips[j].ID);
-                count++;
-            }
-        }
-        HideFrom(m_BottomItems, heroCount);
-        HideFrom(m_LeftItems, count);
-        m_Grid_Bottom.Reposition();
-        m_Grid_Left.Reposition();
+                left.InitItem(ShenWangDianCameraShowItemType.SubObject, row, -1, groupId, hero.Id, equips[j].ID);
+            }
+        }
+        m_BottomItems.EndFill();
+        m_LeftItems.EndFill();
 
         Tab_HuanJingType group = DataInstance<Tab_HuanJingType>.Instance.GetDataById(groupId);
         // A group id with no table row leaves the title blank.
@@ -174,39 +160,51 @@
         UIManager.SetLabel(m_Lb_Combat, m_ShenWangDianData.GetGroupCombatValue(groupId).ToString());
     }
 
-    private ShenWangItemThirdLogic GetBottomItem(int index)
-    {
-        // Callers ask for indices 0, 1, 2 in order, so index is at most Count and a single clone
-        // covers the missing slot.
-        if (index >= m_BottomItems.Count)
-        {
-            GameObject go = NGUITools.AddChild(m_Grid_Bottom.gameObject, m_Obj_BottomItem);
-            m_BottomItems.Add(CheckAndAddComp<ShenWangItemThirdLogic>(go));
-        }
-        ShenWangItemThirdLogic item = m_BottomItems[index];
-        // Re-shows an item that HideFrom may have hidden in an earlier fill.
-        UIChecker.SetActive(item.gameObject, true);
-        return item;
-    }
-
-    private ShenWangItemSecondLogic GetLeftItem(int index)
-    {
-        if (index >= m_LeftItems.Count)
-        {
-            GameObject go = NGUITools.AddChild(m_Grid_Left.gameObject, m_Obj_LeftItem);
-            m_LeftItems.Add(CheckAndAddComp<ShenWangItemSecondLogic>(go));
-        }
-        ShenWangItemSecondLogic item = m_LeftItems[index];
-        UIChecker.SetActive(item.gameObject, true);
-        return item;
-    }
-
-    private static void HideFrom<T>(List<T> items, int count) where T : ComponentBase
-    {
-        // Does nothing when count is at or past the list size.
-        for (int i = count; i < items.Count; i++)
-        {
-            UIChecker.SetActive(items[i].gameObject, false);
+    /// <summary>
+    /// The items cloned from one hidden template into one grid. A fill is BeginFill, one Next per
+    /// wanted item, then EndFill.
+    /// </summary>
+    private class ItemPool<T> : List<T> where T : ComponentBase
+    {
+        public UIGrid Grid;
+        public GameObject Template;
+        /// <summary>Puts the item logic on a fresh clone.</summary>
+        public System.Func<GameObject, T> AddLogic;
+
+        /// <summary>Items taken since BeginFill, and so the index of the next one.</summary>
+        public int ShownCount { get; private set; }
+
+        public void BeginFill()
+        {
+            ShownCount = 0;
+        }
+
+        public T Next()
+        {
+            // Items are taken in order, so ShownCount is at most Count and a single clone covers
+            // the missing slot.
+            if (ShownCount >= Count)
+            {
+                Add(AddLogic(NGUITools.AddChild(Grid.gameObject, Template)));
+            }
+            T item = this[ShownCount];
+            ShownCount++;
+            // Re-shows an item that EndFill may have hidden in an earlier fill.
+            UIChecker.SetActive(item.gameObject, true);
+            return item;
+        }
+
+        public void EndFill()
+        {
+            // Hides entries left over from a larger earlier fill, e.g. a group with 6 heroes
+            // followed by a board of 4 groups hides tabs 4 and 5.
+            for (int i = ShownCount; i < Count; i++)
+            {
+                UIChecker.SetActive(this[i].gameObject, false);
+            }
+            // Reposition after the active states change, so the grid closes the gaps left by
+            // hidden items.
+            Grid.Reposition();
         }
     }
 
@@ -253,10 +251,12 @@
         // List indices must match the prefab's AttributeList order.
         AttributeList attributeList = transform.GetComponent<AttributeList>();
 
-        m_Grid_Bottom = attributeList.m_lstGameObj[0].GetComponent<UIGrid>();
-        m_Obj_BottomItem = attributeList.m_lstGameObj[1];
-        m_Grid_Left = attributeList.m_lstGameObj[2].GetComponent<UIGrid>();
-        m_Obj_LeftItem = attributeList.m_lstGameObj[3];
+        m_BottomItems.Grid = attributeList.m_lstGameObj[0].GetComponent<UIGrid>();
+        m_BottomItems.Template = attributeList.m_lstGameObj[1];
+        m_BottomItems.AddLogic = go => CheckAndAddComp<ShenWangItemThirdLogic>(go);
+        m_LeftItems.Grid = attributeList.m_lstGameObj[2].GetComponent<UIGrid>();
+        m_LeftItems.Template = attributeList.m_lstGameObj[3];
+        m_LeftItems.AddLogic = go => CheckAndAddComp<ShenWangItemSecondLogic>(go);
 
         m_Lb_Title = attributeList.m_lstLabel[0];
         m_Lb_Combat = attributeList.m_lstLabel[1];
@@ -265,10 +265,10 @@
     private void PartMemberDispose()
     {
         // Only widget references are cleared; the pooled item lists keep their entries.
-        m_Grid_Bottom = null;
-        m_Obj_BottomItem = null;
-        m_Grid_Left = null;
-        m_Obj_LeftItem = null;
+        m_BottomItems.Grid = null;
+        m_BottomItems.Template = null;
+        m_LeftItems.Grid = null;
+        m_LeftItems.Template = null;
 
         m_Lb_Title = null;
         m_Lb_Combat = null;
